Match loading should reach the match exactly once for every load that runs. Today the matchmaking screen waits without limit for the report that its player animations have finished, so one lost report strands players there. Repeated reports, or a second start event while a loading popup is opening or open, can trigger more than one move to the match, and the second start also overwrites the mode and wagers the first popup uses. Bound the animation wait, ignore starts once a loading popup is requested, and let a new start cleanly replace a load still waiting for the server.

MatchLoadingTask has three waits in it: for the server's start-battle event, for a popup to become ready, and for the player animations to be reported finished. None of them is recorded anywhere. The only thing the task remembers is m_startData, so when an event or a callback comes in, the code has no means of asking whether it belongs to the load that is running, or whether any load is running at all.

The first consequence is a dead end. When the matchmaking popup is ready, the callback starts listening for UI_MatchMaking_AllShowFinish, and the handler for that event is the only route from there to TransferToMatch. Update receives deltaTime and does nothing with it. If the report is never sent, or is sent before the callback has subscribed, nothing else moves the player on. By then the callback has already left the channel and stopped the loading video, so the player sits on a screen that is finished in every respect but one.

The second consequence is the reverse, a load that ends more than once. OnMatchLoadingAnimFinish calls TransferToMatch and keeps its subscription, and TransferToMatch builds a new PreloadMainGameState on each call. Two reports while the task is still alive therefore mean two state changes.

The third is overlap. OnStartMatch assigns m_startData as soon as the cast is done, whatever is going on. The logo popup's callback reads that field late, so a start that arrives while that popup is opening changes the data under it and can also ask for a second one.

I want one explicit record of what the load is waiting for: idle, waiting for the server, opening the matchmaking screen, playing animations, or opening the logo popup. Separate booleans for subscribed, popup requested and so on would allow combinations that mean nothing, and each handler would have to test several of them. With a single stage, each decision is one comparison, and returning to idle is one assignment.

For a second start I considered letting the newest always win. That is easy while the load only waits for the server, because nothing but the video is on display. It is hard once a popup has been requested, since nothing in this code takes a popup back, and the older one would stay up beneath the newer. So the rule splits: a start during the server wait replaces that wait, and a start during any popup stage is refused with an error log. m_startData is assigned only after that decision, so a refused start cannot alter the mode, currency or wagers of the running load.

Replacing a server wait needs a proper undo. Today a second start with a server address subscribes to Network_StartBattle again on top of the first subscription, and one without an address leaves the old subscription and client in place, so a late start-battle event could still open the matchmaking screen over another mode. I put the connection steps in one method and their reversal in another: stop listening, reset the DedicatedClient service, switch the loading video off. If the new start also has an address, the service is reset once more before the new client is registered. The present code already resets it without checking that one exists, so the extra call is probably harmless.

The order of the connection steps stays as it is: video on, reset, set, Init, then subscribe. The stage changes only after the subscription exists. If Init throws, the task is still idle, and the next start does not try to undo a subscription that was never made. For the popups it is the other way round. The stage is set before the popup is requested, because the callback may run before the request returns and has to find its own stage in place.

For the animation wait I use Update, which already receives the elapsed time. The limit is 20 seconds, counted from the moment the popup is ready and not from the start event, so a slow server or a slow popup does not eat into it. Take steps of 0.5 seconds and no report. After 39 updates 0.5 seconds remain and the screen stays; the 40th brings the value to 0, which is no longer above zero, and the task moves to the match. Under the present lines the same forty updates, or four thousand, change nothing.

For the overlap, take a start with GameMode.FTUE and a second one with GameMode.Practice_Shooting before the first logo popup is ready, both with the default empty ServerAddress. Today m_startData holds Practice_Shooting when either callback runs, so both popups choose their hint from that mode and each moves to the match. With the stage in place the second start is logged and dropped, the one popup reads FTUE, and there is one state change. TrainingModeTask creates its payload and sets GameModeValue on it, and that remains all it needs to do.

The report and the time limit must not both succeed. Either one goes through the same ending, which stops listening for the report and then transfers, and the transfer sets the stage to idle before it calls ChangeState. A later report finds no subscription, and a later Update leaves at the first comparison. Clearing the stage before the state change matters because the change may tear this task down during the call. It also means that a task that outlives the change can accept a fresh start.

Callbacks can also arrive after the task is destroyed, so Destroy sets the stage to idle. The logo callback then returns at once and does not pull the game into a match. The matchmaking callback still leaves the channel, reports the popup closed and stops the video, since that cleanup is wanted either way, and only skips the animation wait.

I deliberately leave the server wait without a limit. A quiet server may simply be waiting for other players, and giving up would need a decision about where the player goes next that this task has no basis for. A popup whose callback never comes also keeps the load open, and now causes later starts to be refused until the task is replaced; LobbyState creates a new MatchLoadingTask when it adds its tasks, so that is probably confined to one lobby visit. Two points still have to be checked: that 20 seconds is comfortably longer than the real animations, and that changing state from inside Update is safe for whatever drives the tasks.

Tests should pin down the transfer count above all: one for a normal report, one for two reports, one when the limit runs out, and one when a report follows the limit. A start during each popup stage should leave the first payload in force and request no second popup. A start during the server wait should leave exactly one start-battle subscription if it has an address and none if it has not, with the video switched off in the latter case unless a coin game switches it on again. A null payload should still log its present error and leave a running load untouched.

@@ -3,8 +3,10 @@
  * carries. With a server address, it connects to a dedicated server and shows the matchmaking
  * screen. Coin games show the matchmaking screen at once, and other modes show a logo loading
  * popup. The matchmaking path moves to PreloadMainGameState after the screen reports that its
- * player animations have finished. The logo path moves as soon as its popup is shown. Pause,
- * Resume, Show and Update do no work here.
+ * player animations have finished, or once Update has waited MATCHMAKING_ANIM_TIMEOUT seconds for
+ * that report. The logo path moves as soon as its popup is shown. One load runs at a time: a new
+ * start replaces a load that still waits for the server, and is ignored once a loading popup has
+ * been requested. Pause, Resume and Show do no work here.
  */
 using ELNONEX;
 using ELNONEX.UI;
@@ -31,10 +33,29 @@
 
 public class MatchLoadingTask : ELNONEX.StateManagement.Task {
 	/// <summary>
-	/// Kept from the last start event, so the popup callbacks and OnNetworkStartBattle can read the
-	/// mode, currency and wagers.
+	/// Kept from the last accepted start event, so the popup callbacks and OnNetworkStartBattle can
+	/// read the mode, currency and wagers.
 	/// </summary>
 	private MatchLoaingEventStartData m_startData;
+
+	/// <summary>
+	/// What the running load is waiting for. Idle means that no load is running.
+	/// </summary>
+	private enum ELoadingStage {
+		Idle,
+		WaitingForServer,
+		OpeningMatchMaking,
+		PlayingAnimations,
+		OpeningLogo
+	}
+
+	/// <summary>
+	/// Longest wait, in seconds, for the report that the player animations have finished.
+	/// </summary>
+	private const float MATCHMAKING_ANIM_TIMEOUT = 20f;
+
+	private ELoadingStage m_stage = ELoadingStage.Idle;
+	private float m_animTimeLeft;
 
 	public MatchLoadingTask () {
  		ListenForEvent(EGameEvents.MATCH_LOADING_START, OnStartMatch);
@@ -51,9 +72,20 @@
 	public override void Show (bool show) {}
 
 	public override void Update (float deltaTime) {
+		if(m_stage != ELoadingStage.PlayingAnimations){
+			return;
+		}
+
+		m_animTimeLeft -= deltaTime;
+		if(m_animTimeLeft <= 0f){
+			RiDebug.LogError("matchmaking animations did not report their end, moving to the match");
+			EndAnimWait();
+		}
 	}
 
 	public override void Destroy () {
+		// A popup callback that still arrives finds no running load.
+		m_stage = ELoadingStage.Idle;
 		base.Destroy();
 	}
 
@@ -64,22 +96,27 @@
 			return null;
 		}
 
-		m_startData = (MatchLoaingEventStartData)eventData;
-		if(m_startData == null){
+		MatchLoaingEventStartData startData = (MatchLoaingEventStartData)eventData;
+		if(startData == null){
 			RiDebug.LogError("transfer MatchLoaingEventStartData failed!");
 			return null;
 		}
 
+		// A wait for the server can be replaced. A requested popup can't be taken back, so from
+		// then on the running load keeps its data and finishes alone.
+		if(m_stage == ELoadingStage.WaitingForServer){
+			CancelServerWait();
+		}
+		else if(m_stage != ELoadingStage.Idle){
+			RiDebug.LogError("match loading is already running, start event ignored");
+			return null;
+		}
+
+		m_startData = startData;
+
 		// Compared with string.Empty, so a null ServerAddress also takes this branch.
 		if(m_startData.ServerAddress != string.Empty) {
-			Services.Get<EventManager>().SendEvent((int) EGameEvents.MATCH_LOADING_VIDEO_PLAY, true);
-			// Any previous DedicatedClient service is reset, and a new one is registered before
-			// Init is given the address and port.
-			Services.Reset<DedicatedClient>();
-			Services.Set<DedicatedClient>(new DedicatedClient());
-			Services.Get<DedicatedClient>().Init(m_startData.ServerAddress, m_startData.Port, "fakeConnectionKey");
-			// On this path, the matchmaking screen waits for the server's start-battle event.
-			ListenForEvent(EGameEvents.Network_StartBattle, this.OnNetworkStartBattle);
+			BeginServerWait();
 		}
 		else if(m_startData.GameModeValue == GameMode.CoinGame_1 || m_startData.GameModeValue == GameMode.CoinGame_2 || m_startData.GameModeValue == GameMode.CoinGame_3)
 		{
@@ -91,6 +128,31 @@
 		}
 
 		return null;
+	}
+
+	private void BeginServerWait()
+	{
+		Services.Get<EventManager>().SendEvent((int) EGameEvents.MATCH_LOADING_VIDEO_PLAY, true);
+		// Any previous DedicatedClient service is reset, and a new one is registered before
+		// Init is given the address and port.
+		Services.Reset<DedicatedClient>();
+		Services.Set<DedicatedClient>(new DedicatedClient());
+		Services.Get<DedicatedClient>().Init(m_startData.ServerAddress, m_startData.Port, "fakeConnectionKey");
+		// On this path, the matchmaking screen waits for the server's start-battle event.
+		ListenForEvent(EGameEvents.Network_StartBattle, this.OnNetworkStartBattle);
+		m_stage = ELoadingStage.WaitingForServer;
+	}
+
+	/// <summary>
+	/// Undoes BeginServerWait, so a late start-battle event can't open the matchmaking screen for
+	/// a load that has been replaced.
+	/// </summary>
+	private void CancelServerWait()
+	{
+		StopListeningForEvent(EGameEvents.Network_StartBattle);
+		Services.Reset<DedicatedClient>();
+		Services.Get<EventManager>().SendEvent((int) EGameEvents.MATCH_LOADING_VIDEO_PLAY, false);
+		m_stage = ELoadingStage.Idle;
 	}
 
 	private void ShowMatchMakingUI()
@@ -114,25 +176,35 @@
 		}
 		
 		em.SendEvent((int)EGameEvents.MATCH_LOADING_VIDEO_PLAY, true);			
+		// The stage is set first, because the popup may be ready before the call returns.
+		m_stage = ELoadingStage.OpeningMatchMaking;
 		// The callback runs when the popup is ready. It leaves the matchmaking channel, reports
 		// the popup closed for the MATCH_LOADING task, and stops the loading video. Only then does
-		// it listen for the end of the player animations, which triggers the state change.
+		// the wait for the player animations begin, unless the load has ended in the meantime.
 		MainUiManager.Instance.ShowMatchMakingLoadingUI(otherPlayers, m_startData.CurrencyType, m_startData.Wager, m_startData.TotalWager,
 			delegate (MatchMakingLoadingUI p_popup)
 			{
 				Services.Get<CreateMatchService>().LeaveChannel();
 				em.SendEvent((int)EGameEvents.UI_PopupClosed, LobbyState.ETask.MATCH_LOADING);
 				em.SendEvent((int)EGameEvents.MATCH_LOADING_VIDEO_PLAY, false);
-				this.ListenForEvent(EGameEvents.UI_MatchMaking_AllShowFinish, this.OnMatchLoadingAnimFinish);
+				if(m_stage == ELoadingStage.OpeningMatchMaking){
+					BeginAnimWait();
+				}
 			}
 			); 
 	}
 
 	private void ShowLogoLoadingUI()
 	{
+		m_stage = ELoadingStage.OpeningLogo;
 		PopupManager.Instance.ShowLogoLoadingUI(
 			delegate (LogoLoadingUi p_popup)
 			{
+				// A load that has already ended must not change the state again.
+				if(m_stage != ELoadingStage.OpeningLogo){
+					return;
+				}
+
 				// Modes with no case here leave the popup's hint text as it is.
 				switch (m_startData.GameModeValue)
 				{
@@ -207,13 +279,31 @@
 		return null;
 	}
 
+	private void BeginAnimWait()
+	{
+		m_animTimeLeft = MATCHMAKING_ANIM_TIMEOUT;
+		m_stage = ELoadingStage.PlayingAnimations;
+		ListenForEvent(EGameEvents.UI_MatchMaking_AllShowFinish, this.OnMatchLoadingAnimFinish);
+	}
+
 	private EventResult OnMatchLoadingAnimFinish(object data)
 	{
+		EndAnimWait();
+		return null;
+	}
+
+	/// <summary>
+	/// Reached from the screen's report or from the time limit in Update, whichever comes first.
+	/// </summary>
+	private void EndAnimWait()
+	{
+		StopListeningForEvent(EGameEvents.UI_MatchMaking_AllShowFinish);
 		TransferToMatch();
-		return null;
 	}
 
 	private void TransferToMatch(){
+		// The load ends before the state change, which may destroy this task during the call.
+		m_stage = ELoadingStage.Idle;
 		// Each call builds a new PreloadMainGameState from this task's StateManager.
 		StateManager.ChangeState(new PreloadMainGameState(StateManager));
 	}
